When a table state looks wrong during a hand, there is no readable view of it to put in a log or see at a glance in the debugger. Reading the properties does not help much either: an optional number that was never set reads as 0, the same as a real zero. I want a one-line summary, available to logging code and shown by the debugger, with user, seat, flags, gains, stats and insurance, where unset differs from 0. It should mention any extension data, and only whether cards are present, never their values. Leave out nickname and icon. The wire format must not change.

TableState2 is a plain protobuf message, and its diagnostic weakness comes from how it stores optional numbers. The field handPower is an int?, and the two insurance amounts are nullable in the same way. The comment on the constructor says that the insurance amounts read 0 until they are assigned. Anyone who logs the properties therefore gets 0 both for a value the sender left out and for a value the sender set to zero. For hand strength or insurance, that difference is often the thing being investigated.

The class also has no single place that turns its state into text. Whoever investigates a bad table has to pick properties by hand at each logging site and expand the object member by member in the debugger. Two log lines written by different people would then rarely show the same fields in the same form, which makes them hard to compare or search.

I put the summary in a public method named Describe, because only the class itself can reach the nullable backing fields directly. A formatter outside the class could call the ShouldSerialize methods for the three numbers, but it would have to pair each one with the right property and would need touching whenever a field is introduced. Inside the class, handPower, buyInsuranceAmount and returnInsuranceAmount go straight to one helper, AppendOptional, which writes either the number or the word unset.

I considered overriding ToString and decided against it. Some code may already convert this object to a string, and that text would silently change. A separately named method leaves the conversion alone and makes it obvious at the call site that the text is meant for diagnostics. The debugger still benefits, because a DebuggerDisplay attribute on the class evaluates Describe, and its nq specifier drops the surrounding quotes.

I also rule out tracing inside the property setters. Deserialisation assigns members through them, so every received message would produce a burst of output, with no indication of when the object is complete. Describe does no logging itself and returns a string, so the caller chooses the moment, the level and the destination, and pays nothing when it does not ask.

Two examples show the gain. Take a fresh object with UserId set to 7, SeatIndex set to 2 and HandPower never assigned. Today HandPower reads 0. With Describe the text starts with "UserId=7 SeatIndex=2 HandPower=unset Gains=0". If HandPower is then assigned 0, the property still reads 0, but the summary now says "HandPower=0". The insurance parts of both lines say "BuyInsuranceAmount=unset ReturnInsuranceAmount=unset", since nobody has touched them.

The second example concerns flags and stats. With IsDealer and Straddle true, Stat1Count at 3 and Stat1Amount at -200, the summary contains " IsDealer Straddle" after the seat and " Stat1=3/-200" after the gains. False flags are left out, because four False entries on most rows would only hide the one that matters. The stats are always written, even as 0/0, so that each count stands next to its amount and a pair that disagrees is easy to spot.

What stays out of the text needs the same care as what goes in. Logs are usually read by more people than the game itself trusts, so the five card members appear only as present or null. That still answers the usual question of whether cards arrived at all, without writing a hand into a file. The nickname and icon are omitted as well, because UserId and SeatIndex already identify the row, and a player's chosen name could contain spaces or line breaks that spoil a one-line format.

The class is IExtensible, so it has an extensionObject that can hold fields the contract does not know. Such data is easy to miss, and it is a useful hint that sender and receiver have different versions of the message. Describe prints ExtensionBytes with the result of GetLength when that object exists and prints nothing otherwise. It reads the field directly instead of going through GetExtensionObject, so producing the summary never creates an extension object as a side effect.

All numbers go through CultureInfo.InvariantCulture. Gains and the amounts are signed, and some cultures use a different negative sign, which would make the same state look different on two machines and break a plain text search. The int? hand power converts implicitly to the long? parameter of AppendOptional, so one helper serves all three optional numbers without losing the unset case.

The serialised data is unaffected. Describe and its helpers are methods without ProtoMember attributes, and DebuggerDisplay means nothing to protobuf-net, so field numbers and required flags stay as they are. The comment on handPower currently names only the ShouldSerialize and Reset methods as users of the nullable fields. I extend it to mention Describe and the reason it avoids the getters, so that nobody later simplifies it to use the properties and brings the ambiguity back.

A test should compare the whole line for a fresh object, then check HandPower in three states: untouched, assigned 0, and cleared with ResetHandPower, expecting unset, 0 and unset. It should do the same for one insurance amount, check that a negative amount prints with a plain minus sign under a culture that formats it differently, and confirm that an assigned card member shows as present with nothing further. Finally, serialising an object before and after calling Describe should give identical bytes. Since the class is internal, the tests probably need friend access to the assembly.

@@ -7,13 +7,17 @@
  */
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Security;
+using System.Text;
 using CardModels;
 using GameMessages.CardSet;
 
+[DebuggerDisplay("{Describe(),nq}")]
 [ProtoContract]
 internal class TableState2 : IExtensible
 {
@@ -368,6 +372,25 @@
 	}
 
 	/// <summary>
+	/// Writes the four Stat pairs as count/amount, so that a count and an amount that disagree
+	/// stand next to each other.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AppendStats(StringBuilder text)
+	{
+		AppendStat(text, "Stat1", this.stat1Count, this.stat1Amount);
+		AppendStat(text, "Stat2", this.stat2Count, this.stat2Amount);
+		AppendStat(text, "Stat3", this.stat3Count, this.stat3Amount);
+		AppendStat(text, "Stat4", this.stat4Count, this.stat4Amount);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void AppendStat(StringBuilder text, string name, int count, long amount)
+	{
+		text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}/{2}", name, count, amount);
+	}
+
+	/// <summary>
 	/// Optional like HandPower: the nullable field separates unset from zero, and the getter yields
 	/// 0 while unset.
 	/// </summary>
@@ -493,6 +516,59 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds a one-line summary for logs and the debugger. Optional numbers show as unset until
+	/// they are assigned. Card members show only as present or null, so no card value reaches a
+	/// log. Nickname and Icon are left out, because UserId and SeatIndex identify the row.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public string Describe()
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendFormat(CultureInfo.InvariantCulture, "UserId={0} SeatIndex={1}", this.userId, this.seatIndex);
+		AppendFlag(text, "IsDealer", this.isDealer);
+		AppendFlag(text, "IsBigBlind", this.isBigBlind);
+		AppendFlag(text, "IsSmallBlind", this.isSmallBlind);
+		AppendFlag(text, "Straddle", this.straddle);
+		AppendOptional(text, "HandPower", this.handPower);
+		text.AppendFormat(CultureInfo.InvariantCulture, " Gains={0}", this.gains);
+		this.AppendStats(text);
+		AppendOptional(text, "BuyInsuranceAmount", this.buyInsuranceAmount);
+		AppendOptional(text, "ReturnInsuranceAmount", this.returnInsuranceAmount);
+		AppendPresence(text, "Cards", this.cards);
+		AppendPresence(text, "BoardCards", this.boardCards);
+		AppendPresence(text, "Card1", this.card1);
+		AppendPresence(text, "Card2", this.card2);
+		AppendPresence(text, "ExtraCards", this.extraCards);
+		if (this.extensionObject != null)
+		{
+			text.AppendFormat(CultureInfo.InvariantCulture, " ExtensionBytes={0}", this.extensionObject.GetLength());
+		}
+		return text.ToString();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void AppendFlag(StringBuilder text, string name, bool value)
+	{
+		if (value)
+		{
+			text.Append(' ').Append(name);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void AppendOptional(StringBuilder text, string name, long? value)
+	{
+		string shown = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "unset";
+		text.Append(' ').Append(name).Append('=').Append(shown);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void AppendPresence(StringBuilder text, string name, object value)
+	{
+		text.Append(' ').Append(name).Append('=').Append(value != null ? "present" : "null");
+	}
+
 	private IExtension extensionObject;
 
 	private int userId;
@@ -517,7 +593,7 @@
 
 	/// <summary>
 	/// The ShouldSerialize and Reset methods inspect and clear this field and the two insurance
-	/// backing fields.
+	/// backing fields. Describe reads all three directly, because the getters turn unset into 0.
 	/// </summary>
 	private int? handPower;
 
